The round radio button does not behave like a radio button when several are used together. Each one is checked on its own, and nothing ever unchecks it except outside code, so tapping a second option leaves both options checked. Any page offering a choice has to keep them exclusive by hand. I want buttons to be able to form a named group on a page. Checking one member, whether by tap, binding or code, should uncheck the others and update their bound values. Buttons with no group name should behave exactly as they do now.

Today the control keeps IsChecked as a TwoWay bindable property. OnClicked sets it to true when the button is enabled and not already checked, then raises Clicked and runs Command. OnCheckedChanged raises IsCheckedChanged and repaints the canvas. No code looks at any other RoundRadioButton. A tap can only turn a button on, and only code or a binding can turn it off. Put three of these buttons side by side as a choice and tap A, then B, and both A and B end up checked.

The cause is simply that the control has no concept of siblings. Exclusivity is the defining trait of a radio button, so it belongs in the control and not in every view model that uses it. I am adding a GroupName bindable property, a string that defaults to null. When a button becomes checked and its GroupName is not null or empty, every other RoundRadioButton with the same GroupName in the same scope has its IsChecked set to false.

Backwards compatibility drives the default. A button with no GroupName stays independent, so any screen that already manages exclusivity itself, or that uses these as checkbox-like toggles, keeps working. I considered treating all buttons that share a parent layout as an implicit group when no name is given, which is what some toolkits do. That would change what existing layouts show without anyone asking for it, so the grouping is opt-in.

The scope of a group needs deciding. Comparing only direct siblings fails as soon as a layout wraps each button in a row with a label or an icon, and that is common. I walk up from the button to the nearest Page ancestor and search its whole logical subtree. If there is no Page yet, I stop at the topmost ancestor. Stopping at the nearest Page, and not at the application root, means two tabs or two pages that happen to reuse a group name do not interfere with each other. The walk down uses IElementController.LogicalChildren, which Element implements publicly in Xamarin.Forms, so no new library is needed. Layouts and ContentView expose their children there. Items generated by templated lists are probably not all reachable this way, which is an acceptable limit for a choice laid out in a page.

I collect the matching buttons into a list first and uncheck them afterwards, without unchecking during the walk. Unchecking raises IsCheckedChanged on the other button, and a handler there could add or remove views. Changing the tree while enumerating LogicalChildren would then throw. This needs System.Collections.Generic, which the file does not import yet.

The exclusivity runs from OnCheckedChanged whenever the new value is true. It does not run from OnClicked. That way it covers every route to a check: a tap, a binding pushing true from the view model, or code assigning IsChecked. Turning the others off goes through their IsChecked setter, which already ignores an assignment of the current value. So buttons that are already unchecked see no property change, no event and no repaint. For a button that was checked, the change raises its IsCheckedChanged, repaints it without its dot, and, because the property is TwoWay, writes false back to its bound source. Setting false never leads to further unchecking, since the grouping only acts on a transition to true, so there is no recursion.

Ordering is visible to callers, so I keep the existing order for the button being checked. Its own IsCheckedChanged and repaint happen first, exactly as now, and the other members are unchecked after that. In OnClicked this all still happens inside the IsChecked assignment, so Clicked and then Command still run after it, and a Clicked handler already sees the final state of the whole group. The summary on OnClicked states the order and has to mention the unchecking, or it becomes incomplete. The file's header comment also needs a sentence about groups.

There are three further cases. First, GroupName can change at runtime. If a checked button moves into a group that already has a checked member, the group would otherwise hold two. So a property-changed callback on GroupName treats a checked button as the newly checked member and clears the rest of its new group. Second, a checked button can be attached to a tree that already has a checked member, because XAML sets IsChecked before the element gets a parent. At that moment the scope is only the button itself, so nothing happens. To handle this, an OnParentSet override runs the same unchecking when the button is checked. The button joining last takes the check. When the button is removed, Parent becomes null, the scope is the button alone, and the override does nothing. Third, comparing group names with == is ordinal and case-sensitive, which I think is the least surprising choice for a name typed in XAML.

One remaining gap is worth knowing about. If two separate subtrees, each with its own checked member, are built and then joined under a page, neither button's parent changes at the moment of joining. Both stay checked until one of them is checked again. I think that is rare enough to leave. Handling it would need the control to watch descendant additions on its ancestors.

Here is a worked example. A StackLayout on a page holds three buttons A, B and C, all with GroupName "size", and A is checked. Under the present lines, tapping B sets B to true, raises B's IsCheckedChanged, raises Clicked and runs Command, and A stays true, so two dots are drawn. Under the new lines the same tap sets B to true and raises B's IsCheckedChanged and repaint. The scope is then found by walking up to the page, and A, B and C are collected, with B skipped. A is set to false, which raises A's IsCheckedChanged, repaints A without its dot and pushes false to A's binding. C is untouched because it was already false. Only then are Clicked and Command run.

A second example shows that the default is unchanged. The same three buttons with GroupName left null give exactly today's result: after tapping B, both A and B are checked, because the grouping step returns immediately on a null or empty name. A view model that sets B's bound value to true while A belongs to a named group now unchecks A as well. This is the intended difference, and it reaches the bound source for A.

A test should pin down several things. Tapping, binding and direct assignment each leave exactly one member of a named group checked. Buttons in a different group, and buttons without a group, keep their state. Members already unchecked get no IsCheckedChanged. The checked button's own IsCheckedChanged fires before the previously checked member's event, and Clicked fires after both. Changing GroupName on a checked button clears the other members of its new group. Adding a checked button to a layout under a page with a checked member leaves only the newly added button checked. Two pages that use the same group name stay independent.

Painting, IsEnabled handling, Text and FontSize are untouched. A disabled button can still be unchecked by another member of its group, which matches how the existing setter works, since that setter never looked at IsEnabled.

@@ -2,9 +2,12 @@
  * Draws a round radio button on a SkiaSharp canvas: an outlined circle, plus a filled inner dot
  * while checked. A tap anywhere on the control checks it only if it is enabled and not already
  * checked. It then raises Clicked and runs Command. The canvas is repainted whenever IsChecked or
- * IsEnabled changes, and a disabled button is drawn at reduced alpha.
+ * IsEnabled changes, and a disabled button is drawn at reduced alpha. Buttons that share a
+ * non-empty GroupName under the same page form one group: checking one of them, by tap, binding
+ * or code, unchecks the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.ComponentModel;
 
@@ -29,6 +32,11 @@
 		public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(RoundRadioButton), default(string), BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), default(BindableProperty.BindingPropertyChangedDelegate), default(BindableProperty.BindingPropertyChangingDelegate), default(BindableProperty.CoerceValueDelegate), default(BindableProperty.CreateDefaultValueDelegate));
 		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(RoundRadioButton), Device.GetNamedSize(NamedSize.Medium, typeof(Label)), BindingMode.OneWay);
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(RoundRadioButton), null, BindingMode.OneWay);
+		/// <summary>
+		/// Buttons with the same non-empty GroupName under the same page are mutually exclusive.
+		/// With no GroupName a button stands alone and nothing unchecks it.
+		/// </summary>
+		public static readonly BindableProperty GroupNameProperty = BindableProperty.Create("GroupName", typeof(string), typeof(RoundRadioButton), default(string), BindingMode.OneWay, default(BindableProperty.ValidateValueDelegate), OnGroupNameChanged);
 
 		public event EventHandler Clicked;
 		public event EventHandler IsCheckedChanged;
@@ -80,6 +88,10 @@
 			that.IsCheckedChanged?.Invoke(that, EventArgs.Empty);
 			// The repaint draws or removes the inner dot.
 			that.m_canvasView.InvalidateSurface();
+
+			// A button that becomes checked takes the check away from the rest of its group.
+			if ((bool)newvalue)
+				that.UncheckOthersInGroup();
 		}
 
 		public string Text
@@ -107,11 +119,18 @@
 			get { return (ICommand)GetValue(CommandProperty); }
 			set { SetValue(CommandProperty, value); }
 		}
+
+		public string GroupName
+		{
+			get { return (string)GetValue(GroupNameProperty); }
+			set { SetValue(GroupNameProperty, value); }
+		}
 		#endregion
 
 		/// <summary>
-		/// The order is IsChecked first, which raises IsCheckedChanged and repaints, then Clicked,
-		/// then Command with a null parameter, but only if CanExecute(null) is true.
+		/// The order is IsChecked first, which raises IsCheckedChanged, repaints and then unchecks
+		/// the other buttons of the group, then Clicked, then Command with a null parameter, but
+		/// only if CanExecute(null) is true.
 		/// </summary>
 		void OnClicked(object s, EventArgs e)
 		{
@@ -131,6 +150,65 @@
 			}
 		}
 
+		static void OnGroupNameChanged(BindableObject b, object oldvalue, object newvalue)
+		{
+			var that = b as RoundRadioButton;
+			if (that == null)
+				return;
+
+			// A checked button that moves to another group becomes that group's checked button.
+			if (that.IsChecked)
+				that.UncheckOthersInGroup();
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// IsChecked may be set before the button has a parent, so a checked button that joins
+			// a tree takes the check from the group it finds there.
+			if (IsChecked)
+				UncheckOthersInGroup();
+		}
+
+		/// <summary>
+		/// Unchecks every other button with the same GroupName under the nearest Page ancestor,
+		/// or under the topmost ancestor when there is no Page. Does nothing when GroupName is
+		/// null or empty.
+		/// </summary>
+		void UncheckOthersInGroup()
+		{
+			var groupName = GroupName;
+			if (string.IsNullOrEmpty(groupName))
+				return;
+
+			// Collect first: unchecking raises IsCheckedChanged, whose handlers may change the tree.
+			var members = new List<RoundRadioButton>();
+			CollectGroupMembers(FindGroupScope(), groupName, members);
+			foreach (var member in members)
+			{
+				if (member != this)
+					member.IsChecked = false;
+			}
+		}
+
+		Element FindGroupScope()
+		{
+			Element scope = this;
+			while (scope.Parent != null && !(scope is Page))
+				scope = scope.Parent;
+			return scope;
+		}
+
+		static void CollectGroupMembers(Element element, string groupName, List<RoundRadioButton> members)
+		{
+			if (element is RoundRadioButton button && button.GroupName == groupName)
+				members.Add(button);
+
+			foreach (var child in ((IElementController)element).LogicalChildren)
+				CollectGroupMembers(child, groupName, members);
+		}
+
 		/// <summary>
 		/// Sizes come from the surface in pixels, and the radius depends only on the height. For
 		/// example, on a 100 by 80 surface the centre is (50, 40) and the radius is 40 - 2 = 38.
